The toggle handler's StateChanged stream does not match what actually happens to toggle state. Setting a key to the value it already has still raises an event, for example true to true. Re-initializing wipes out keys that were on without telling anyone, so views that follow the event can keep showing a key as toggled. A repeated key in the sequence given to Initialize leaves the registry half rebuilt. Listeners should hear about every real change exactly once, and about no non-changes. A bad key list should leave the current state alone.

Today the handler keeps its on/off values in the model's ToggleKeyStates dictionary, exposed as State, and raises StateChanged from one place only: the public Toggle(toggleKey, on). That method reads the old value, stores the new one and always invokes the event. Its own comment says the event fires even when on equals the old value, so setting a key that is already on to true reports true to true. Initialize clears State and adds every given key as off, and it raises nothing at all.

The mismatch matters because the keyboard view model listens to StateChanged and looks up the key view model whose Id matches args.ToggleKey.Id and whose IsToggled has a value. It probably copies the new value into IsToggled. Take State as CapsLock on and NumLock off, then call Initialize with CapsLock and Shift. Afterwards State holds CapsLock off and Shift off, but no event was raised, so the CapsLock view still shows toggled while the model says off. The reverse problem is smaller but real: Toggle(CapsLock, true) on a key that is already on tells every listener that CapsLock changed from true to true. Listeners then have to filter no-ops themselves, and anything that counts or animates changes gets it wrong.

Initialize also fails badly on a repeated key. The comment admits that Add throws on a duplicate and leaves the keys added before it in place. Because State.Clear() runs first, a list like CapsLock, Shift, CapsLock destroys the previous registration, including any keys that were on, and leaves only CapsLock and Shift. Nothing is reported for keys that were on and are now gone. A null element behaves the same way, because the dictionary's Add rejects it only after the clear. Even a null sequence gets past State.Clear() before the foreach throws.

The change I want is one rule: StateChanged reports every real change exactly once and nothing else. Failures in Initialize must not change state. This is not a generic guard. It is the core promise of a handler whose only job is to own toggle state and announce it.

For Initialize I first walk the incoming sequence into a list. I track the keys seen so far in a HashSet, and I throw before State is touched. A null key throws ArgumentNullException, the same type the dictionary's Add raises today. A repeated key throws ArgumentException, the same type Dictionary.Add throws for a duplicate, now with a message that names the key. A null sequence still throws NullReferenceException from the foreach, but the old registration survives. The HashSet uses the default equality comparer. The model's dictionary is probably a plain Dictionary with the default comparer too, so the two agree on what counts as a duplicate. That is worth a check if the model ever builds ToggleKeyStates with a custom comparer. Materializing the list also means the sequence is enumerated once, which matters for lazy sources.

Next I snapshot the keys currently on, then clear and fill State from the checked list, all as off. Only after State holds the new keys do I raise true to false for each snapshotted key. Raising afterwards means a handler that reads State during the event sees the finished registration, not a half-built one. Every key that was on ends up off, whether or not it is registered again, so the event is correct in both cases. A key dropped entirely still gets its event, and since the view model matches by Id, its view is reset too. Keys that were off get no event, because nothing about them changed from a listener's point of view.

I considered raising an event for every newly registered key as false to false, so views could sync from scratch. That breaks the no-non-changes half of the rule. I also considered raising the events before clearing, but then State would disagree with the events at the moment they fire. Snapshot, rebuild, then notify avoids both problems.

For Toggle(toggleKey, on) I return early when the stored value already equals on. Otherwise I store the value and raise the event with oldValue and on. The old code passed State[toggleKey] as the new value, which equals on right after the assignment, so nothing observable shifts for real changes. An unregistered key still throws KeyNotFoundException from the first dictionary read, as the updated comment says. The private Toggle used by OnKeyActivated always flips the value, so activation keeps raising exactly one event per press. Both call sites now go through a small private helper that builds ToggleKeyStateChangedEventArgs, so the event is constructed in one place. The file's header comment also has to describe the new reporting rule and the all-or-nothing Initialize, because what it says now would become false.

Two examples show the new behaviour. With CapsLock on, Toggle(CapsLock, true) raised true to true before and now raises nothing, and State is unchanged either way. With State holding CapsLock on and NumLock off, Initialize with CapsLock, Shift, CapsLock used to end with State holding only CapsLock off and Shift off and no events. Now it throws ArgumentException naming CapsLock, and State still holds CapsLock on and NumLock off. Initialize with CapsLock and Shift now ends with both off and exactly one event, CapsLock true to false.

Tests should pin down several cases. Setting a key to its current value raises no event and keeps the value. Activation of a registered toggling key raises one event with opposite old and new values. Re-initialization raises true to false once per key that was on, including keys not registered again, and raises it after State already holds the new keys. Initialize with a duplicate or a null element throws and leaves State and its values exactly as they were, with no events. A first Initialize on an empty State raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on/off value for each toggle key in the keyboard model's ToggleKeyStates dictionary and
- * reports each change through StateChanged. Initialize has to run first: it clears the dictionary
- * and registers each given key as off. Activation only flips keys that are registered and have
- * Toggles set, while the public Toggle sets a value directly.
+ * reports each real change through StateChanged, once, and never a value set to itself.
+ * Initialize has to run first: it checks the whole key sequence, then clears the dictionary,
+ * registers each given key as off and reports every key that was on as turned off. Activation only
+ * flips keys that are registered and have Toggles set, while the public Toggle sets a value directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,46 @@
         {
             _logger.TraceMethod(LogMessageCategories.Toggles, new Arguments(nameof(toggleKeys), toggleKeys));
 
-            // Clearing first drops keys from any earlier call; Add throws on a duplicate key in
-            // the sequence, leaving the keys added before it in place.
+            // Every key is checked before State is touched, so a null or repeated key throws
+            // without dropping the keys and values of an earlier call.
+            var newKeys = new List<IToggleKey>();
+            var seenKeys = new HashSet<IToggleKey>();
+            foreach (var toggleKey in toggleKeys)
+            {
+                if (toggleKey == null)
+                {
+                    throw new ArgumentNullException(nameof(toggleKeys), "The toggle key sequence contains a null key.");
+                }
+
+                if (!seenKeys.Add(toggleKey))
+                {
+                    throw new ArgumentException($"Toggle key {toggleKey} is listed more than once.", nameof(toggleKeys));
+                }
+
+                newKeys.Add(toggleKey);
+            }
+
+            // Keys that are on now end up off after the reset, whether or not they are registered
+            // again, so listeners are told about each of them once State holds the new keys.
+            var keysTurnedOff = new List<IToggleKey>();
+            foreach (var entry in State)
+            {
+                if (entry.Value)
+                {
+                    keysTurnedOff.Add(entry.Key);
+                }
+            }
+
             State.Clear();
-            foreach (var toggleKey in toggleKeys)
+            foreach (var toggleKey in newKeys)
             {
                 State.Add(toggleKey, false);
                 _logger.PrefixedMethodDebug(LogMessageCategories.Toggles, $"Added toggle key {toggleKey}.");
+            }
+
+            foreach (var toggleKey in keysTurnedOff)
+            {
+                RaiseStateChanged(toggleKey, true, false);
             }
         }
 
@@ -66,18 +100,29 @@
         {
             _logger.TraceMethod(LogMessageCategories.Toggles, new Arguments(nameof(toggleKey), toggleKey));
 
-            // Requires toggleKey to be registered, which is not checked here. The event fires even
-            // when on equals the old value; for example, setting a key that is already on to true
-            // reports true to true.
+            // Requires toggleKey to be registered, which is not checked here, so an unknown key
+            // throws KeyNotFoundException. Setting a key to the value it already has changes
+            // nothing and raises no event.
             var oldValue = State[toggleKey];
+            if (oldValue == on)
+            {
+                _logger.PrefixedMethodDebug(LogMessageCategories.Toggles, $"Toggle key {toggleKey} is already {on}.");
+                return;
+            }
+
             State[toggleKey] = on;
 
-            StateChanged?.Invoke(this, new ToggleKeyStateChangedEventArgs(toggleKey, oldValue, State[toggleKey]));
+            RaiseStateChanged(toggleKey, oldValue, on);
         }
 
         private void Toggle(IToggleKey toggleKey)
         {
             Toggle(toggleKey, !State[toggleKey]);
+        }
+
+        private void RaiseStateChanged(IToggleKey toggleKey, bool oldValue, bool newValue)
+        {
+            StateChanged?.Invoke(this, new ToggleKeyStateChangedEventArgs(toggleKey, oldValue, newValue));
         }
     }
 
